A request carries localised text ids for its name, print name, clinical indication, preanalytics, taking hint and assessment, and its information fields carry ids for description and value. Nothing on the shared request shape turns those ids into text, so each consumer has to pair them with the right strings by hand and can easily miss one. Let a consumer find out which localised texts a request needs, each id once, and obtain its display texts from texts already loaded, falling back to the original where a translation is absent or blank. The request itself and the exchanged data must stay unchanged.

The request shape stores its localisation as bare ids. LocalizedNameId, LocalizedAssessmentId and the ids between them are nullable integers, and the only link between an id and the string it translates is a similarity of names, spelled out in a comment. RequestInformationFieldInfo repeats the pattern with LocalizedDescriptionId and LocalizedValueId beside Description and Value. The data is complete, but the rule for using it exists only in prose.

That leaves two jobs to every consumer. The first is to gather the ids before loading any translations; the second is to choose, string by string, between the translation and the original. With six pairs on the request and two more on every information field, it is easy to forget one, and the mistake is quiet: a forgotten pair simply shows the untranslated text. The knowledge of which id belongs to which string sits with the properties, so I want the pairing to live there too.

The existing comment makes this slightly worse. The summary about ids matched by name is attached to MibiParentId, which has no string counterpart in the list that the summary gives. Anyone reading the documentation of that property is told that it is a text id. Since I am about to define precisely which ids count as localised texts, I give MibiParentId its own short description and move the summary to LocalizedNameId, where the group really begins.

I split the feature into two steps, because loading translations is not something a contract type should do. GetLocalizedTextIds reports what is needed, the consumer loads it from wherever translations are kept, and GetLocalizedTexts takes the loaded texts as a dictionary from id to string. The dictionary is expected to hold one language; which language that is remains the consumer's decision, and nothing here needs to know about it.

The most obvious alternative is to overwrite Name, PrintName and the others in place. I reject it because the same shape is the payload of UpdateByIdRequest. If a consumer localises a request for display and later sends that object back as an update, the translated strings would travel as if they were the originals, and the original wording could be lost. Copying the whole request and translating the copy avoids touching the source, but the copy could be sent back just as easily, and it would have to be kept complete every time a property is introduced.

So the result is a separate type, RequestTexts, which holds only the six strings and the list of information field texts. It has no place in any request or response contract, and it cannot be handed over where a RequestInfo is expected. RequestInformationFieldTexts does the same for a single field and keeps the field's Id, so that a consumer can still match a displayed row to the entry it came from.

I make both operations methods rather than computed properties on purpose. The usual serialisers write public properties and ignore methods, so the exchanged data should keep its present form. The summary on RequestInfo currently says that changing a member changes all the contracts that share it. That is too broad once the type has methods, so I narrow it to properties and say that the methods only read them.

The choice between translation and original sits in one private helper, ResolveText, used for all eight kinds of pair. It returns the original when the id is null, when the dictionary has no entry for the id, or when the entry is null, empty or whitespace. I treat a blank translation as missing because an empty name on a printed form is worse than a name in the original language. The cost is that nobody can blank out a text for one language through a translation, which I accept.

Take a request whose Name is "Blutbild" with LocalizedNameId 12, whose PrintName is "BB" with no LocalizedPrintNameId, and whose Assessment is "Normal" with LocalizedAssessmentId 15. Today a consumer reading these properties gets exactly "Blutbild", "BB" and "Normal", plus the numbers 12 and 15 to deal with alone. With a dictionary that maps only 12 to "Blood count", GetLocalizedTexts gives "Blood count", "BB" and "Normal", while the request still says "Blutbild".

For the ids, suppose LocalizedNameId and LocalizedPrintNameId are both 12, LocalizedAssessmentId is 15, the other three are null, and one information field has LocalizedValueId 20 with no LocalizedDescriptionId. GetLocalizedTextIds returns 12, 15 and 20: the nulls are dropped and the shared 12 appears once. Sharing one text between name and print name seems a plausible setup, and a lookup should not have to ask for it twice. I do not promise an order, because a lookup by id has no use for one.

Several of the list contracts carry arrays of this same shape, and that is where the split into two steps pays off most. A consumer can merge the ids of all entries, load the texts once, and pass the same dictionary to every entry. The dictionary may then contain many ids that a given request does not use, which is harmless, since ResolveText only ever looks up the ids it is given.

RequestInformationFields may be null, so both methods have to cope with that. GetLocalizedTextIds skips the fields, and GetLocalizedTexts returns an empty list, which lets display code loop over the result without a check of its own. A null dictionary is different: it means the consumer skipped the loading step, so ResolveText throws an ArgumentNullException. It checks this before it looks at the id, which makes the failure independent of whether the particular request happens to have any localised texts.

The request also has a plain Description with no localised id of its own, unlike the Description of an information field. I leave it out of RequestTexts and say so in its summary, since including it would suggest a translation that cannot happen. If such an id is introduced later, it has to be entered both in the id list and in the result, and the two methods stand next to each other so that this is hard to overlook.

Tests should pin down each pair separately, giving every id a distinct text so that a swapped pair shows up immediately. Beyond that I want cases for a null id, an id missing from the dictionary, a whitespace translation, a repeated id, a null field list and a null dictionary. One more test should compare the request's strings before and after GetLocalizedTexts, because leaving the source untouched is the reason for the separate result type. A serialisation check that the written properties are the same as before would confirm my assumption about methods for whichever serialiser the program uses.

@@ -5,12 +5,15 @@
  * namespace, so a field added here travels through all of them. Nested IdentInfo,
  * NativeMaterialSettings, RequestInformationFieldInfo and UserDateInfo group related fields.
  * NativeMaterialPriceInfo is declared at namespace level rather than nested.
+ * RequestTexts and RequestInformationFieldTexts are no part of any contract: they hold the display
+ * texts that RequestInfo and RequestInformationFieldInfo derive from their localised text ids.
  */
 using System.ComponentModel.DataAnnotations;
 using fenlaNex.Core.Common.Laboratory;
 using fenlaNex.Core.Common.Request;
 using fenlaNex.Core.Service.V1.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using fenlaNex.Core.Common.Order;
 
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// This is the shared request shape reused by CreateByTemplateRequest, UpdateByIdRequest,
-        /// GetByIdentResponse and the list responses, so changing a member changes all of those
-        /// contracts.
+        /// GetByIdentResponse and the list responses, so changing a property changes all of those
+        /// contracts. The methods only read the properties and add nothing to the contracts.
         /// </summary>
         public class RequestInfo
         {
@@ -124,17 +127,72 @@
             public bool OnlyPreventive { get; set; }
             public string Description { get; set; }
             /// <summary>
-            /// Nullable ids matched by name to the string fields Name, PrintName,
-            /// ClinicalIndication, Preanalytics, TakingHint and Assessment. Each can be null on its
-            /// own.
+            /// This is not the id of a localised text, so GetLocalizedTextIds leaves it out.
             /// </summary>
             public int? MibiParentId { get; set; }
+            /// <summary>
+            /// This and the following Localized ids are matched by name to the string fields Name,
+            /// PrintName, ClinicalIndication, Preanalytics, TakingHint and Assessment. Each can be
+            /// null on its own. GetLocalizedTextIds and GetLocalizedTexts apply this pairing, so a
+            /// new Localized id has to be added to both.
+            /// </summary>
             public int? LocalizedNameId { get; set; }
             public int? LocalizedPrintNameId { get; set; }
             public int? LocalizedClinicalIndicationId { get; set; }
             public int? LocalizedPreanalyticsId { get; set; }
             public int? LocalizedTakingHintId { get; set; }
             public int? LocalizedAssessmentId { get; set; }
+
+            /// <summary>
+            /// Lists the ids of all localised texts this request refers to, including those of its
+            /// RequestInformationFields. Unset ids are left out and an id used more than once is
+            /// listed once. The order of the ids has no meaning.
+            /// </summary>
+            public IList<int> GetLocalizedTextIds()
+            {
+                var ids = new List<int?>
+                {
+                    LocalizedNameId,
+                    LocalizedPrintNameId,
+                    LocalizedClinicalIndicationId,
+                    LocalizedPreanalyticsId,
+                    LocalizedTakingHintId,
+                    LocalizedAssessmentId,
+                };
+
+                if (RequestInformationFields != null)
+                {
+                    foreach (var field in RequestInformationFields)
+                    {
+                        ids.Add(field.LocalizedDescriptionId);
+                        ids.Add(field.LocalizedValueId);
+                    }
+                }
+
+                return ids.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Builds the display texts of this request from texts that are already loaded, keyed by
+            /// localised text id and all in one language. A text without a usable translation keeps
+            /// its original wording. The request itself is not changed, so it can still be sent back
+            /// as an update.
+            /// </summary>
+            public RequestTexts GetLocalizedTexts(IReadOnlyDictionary<int, string> texts)
+            {
+                var fields = RequestInformationFields ?? new List<RequestInformationFieldInfo>();
+
+                return new RequestTexts
+                {
+                    Name = ResolveText(Name, LocalizedNameId, texts),
+                    PrintName = ResolveText(PrintName, LocalizedPrintNameId, texts),
+                    ClinicalIndication = ResolveText(ClinicalIndication, LocalizedClinicalIndicationId, texts),
+                    Preanalytics = ResolveText(Preanalytics, LocalizedPreanalyticsId, texts),
+                    TakingHint = ResolveText(TakingHint, LocalizedTakingHintId, texts),
+                    Assessment = ResolveText(Assessment, LocalizedAssessmentId, texts),
+                    RequestInformationFields = fields.Select(field => field.GetLocalizedTexts(texts)).ToList(),
+                };
+            }
         }
 
         /// <summary>
@@ -176,6 +234,20 @@
             public string Value { get; set; }
             public int? LocalizedDescriptionId { get; set; }
             public int? LocalizedValueId { get; set; }
+
+            /// <summary>
+            /// Builds the display texts of this field by the same rules as
+            /// RequestInfo.GetLocalizedTexts. The field itself is not changed.
+            /// </summary>
+            public RequestInformationFieldTexts GetLocalizedTexts(IReadOnlyDictionary<int, string> texts)
+            {
+                return new RequestInformationFieldTexts
+                {
+                    Id = Id,
+                    Description = ResolveText(Description, LocalizedDescriptionId, texts),
+                    Value = ResolveText(Value, LocalizedValueId, texts),
+                };
+            }
         }
 
         /// <summary>
@@ -185,6 +257,55 @@
         {
             public DateTime? Date { get; set; }
             public int UserId { get; set; }
+        }
+
+        /// <summary>
+        /// The display texts of a request in one language. Only texts with a Localized id are
+        /// included, so RequestInfo.Description is not among them.
+        /// </summary>
+        public class RequestTexts
+        {
+            public string Name { get; set; }
+            public string PrintName { get; set; }
+            public string ClinicalIndication { get; set; }
+            public string Preanalytics { get; set; }
+            public string TakingHint { get; set; }
+            public string Assessment { get; set; }
+            /// <summary>
+            /// Empty rather than null when the request has no information fields.
+            /// </summary>
+            public IList<RequestInformationFieldTexts> RequestInformationFields { get; set; } =
+                new List<RequestInformationFieldTexts>();
+        }
+
+        /// <summary>
+        /// The display texts of one information field. Id is the Id of the field they belong to.
+        /// </summary>
+        public class RequestInformationFieldTexts
+        {
+            public int Id { get; set; }
+            public string Description { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the translation for localizedId, or the original if the id is unset or its
+        /// translation is missing or blank.
+        /// </summary>
+        private static string ResolveText(string original, int? localizedId, IReadOnlyDictionary<int, string> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+
+            string translation;
+            if (!localizedId.HasValue || !texts.TryGetValue(localizedId.Value, out translation))
+            {
+                return original;
+            }
+
+            return string.IsNullOrWhiteSpace(translation) ? original : translation;
         }
 
         /// <summary>
